Reads of authentication types, their language entries and their properties, and the repository checks, can act on changes that another transaction has not committed. If that transaction rolls back, we have loaded values that never existed, or let a type be deleted while its repository still has it as the default. Make every read that takes no update lock return committed data only, whatever isolation level the session runs under. Columns, filters, ordering and cursor numbers must stay as they are. It is acceptable that such a read may now wait for another transaction's write to finish.

The plain reads in this cursor table all carry WITH (NOLOCK), which in SQL Server means read uncommitted. Such a read ignores the exclusive locks of other transactions and returns whatever is on the page at that moment, including rows that may be rolled back a second later. The three reads marked UPDLOCK behave differently: they take a real lock and so wait for a writer to finish. The weakness is therefore confined to the reads without an update lock.

For a list on a screen that might be tolerable, but these statements belong to a business component that also inserts, updates and deletes. The clearest case is BC000X14, which sits directly after the DELETE on AuthenticationType and looks for a repository whose RepDefAutTypeName is the type in question. Its answer probably decides whether the delete may go ahead, so a wrong answer there does lasting harm instead of showing a stale value once.

Take a repository with RepId 7 whose committed default is 'local'. One transaction changes the default to 'ldap' and has not committed. A second one wants to delete 'local' and runs BC000X14 with 7 and 'local'. Under NOLOCK the predicate is tested against the uncommitted 'ldap', no row comes back, and nothing objects to the delete. If the first transaction then rolls back, repository 7 names a type that is gone, unless a foreign key in the database happens to stop it.

With a committed read the same call waits on the locked repository row. If the first transaction rolls back, the query returns 7 and the type is seen to be in use. If it commits, the query returns no row and the delete is rightly allowed. Where the database has row versioning switched on for read committed, there is no wait: the query sees the last committed value, 'local', and returns 7 at once.

The existence checks have the mirror-image problem. Suppose another session has inserted a language entry 'ENG' for a type and not yet committed. BC000X17 under NOLOCK returns that key, so the entry counts as present. After a rollback it is not there, and whatever was decided on its presence is wrong. Read as committed, BC000X17 waits, or under row versioning ignores the pending row, and reports only what has really been stored. BC000X10 and BC000X23 have the same shape for types and properties.

The reads that fetch whole rows matter as well. BC000X7, BC000X9 and BC000X15 return every column in autCols, and a value picked up from an unfinished transaction can end up shown to a user or carried into later work. The locked counterpart, BC000X6, may catch some of this if the component compares the two before saving, but that still has to be checked, and it would surface as a puzzling conflict instead of a correct load. I would sooner not load the false value at all.

I first consider simply dropping the hint. That makes each query depend on the isolation level of the session, and the session is opened elsewhere. If the data store is configured for read uncommitted, which is a plausible setting given how these statements are written, removing NOLOCK changes nothing. Naming READCOMMITTED on the table settles the matter in the statement itself, because a table hint takes precedence over the session level for that table.

The opposite choice is to give every read UPDLOCK, like BC000X2, BC000X4 and BC000X6. That is too strong. Two sessions that merely load the same type would queue behind each other, and the repository checks would serialise all work on one repository row. Shared locks, or row versions, are enough to keep uncommitted data out. The UPDLOCK reads already do not see other transactions' pending writes, so they stay untouched.

I also think about converting only the checks and leaving the loads as they are. That would leave a component whose existence check and whose load can disagree about the same row: BC000X10 would say the type is absent while BC000X9 returns it. A single rule for all reads without an update lock is easier to reason about. For the same reason the hint goes into one local string next to the column lists, so that a future read picks up the same behaviour and nobody has to compare fifteen literals.

There is a cost, and it is a visible one. A read that used to return immediately can now wait while another transaction holds an exclusive lock on the row, and a command timeout can expire during that wait. The writes here touch single rows by key, so waits should be short as long as transactions are short. I accept that, and say so in the class summary, because it is the one difference a caller may notice when the data itself is undisturbed.

A transaction still sees its own pending work, since its own locks do not block it. A type inserted and then read back on the same connection is found just as before. The one arrangement that could hurt is a component that writes on one connection and reads on another inside a single request: it would wait for itself. The component builds one DataStoreProvider around this helper, so reads and writes probably share a connection, but that deserves a check against the framework's connection handling.

This does not close every race. A shared lock under read committed is normally released once the row has been read, so another session can still change the default between BC000X14 and the DELETE. Closing that gap means holding locks to the end of the transaction, with more blocking and a greater risk of deadlock, and it is a separate decision. What goes away here is the case where the check was answered from data that was never true.

Nothing else in the statements moves. The column lists, the WHERE and ORDER BY clauses, the FAST options, the parameter arrays, the row counts and the flags keep their values, and every definition keeps its position, because that position is the number used to execute it. The entries I touch are very long single lines, so I break each one after the table, where the hint now stands, and again before the settings. That keeps the one meaningful difference easy to find.

A test needs two connections. One opens a transaction, changes the repository default from 'local' to 'ldap' and holds it; the other runs the check for 'local' and must not finish with an empty result before the first ends, and after a rollback must return the repository id. The same pattern with a pending insert covers BC000X17 and BC000X23. It is worth running it with the session set to read uncommitted, since that is where leaving the hint out would fail. A simple assertion that none of the definitions contains NOLOCK guards against a relapse.

@@ -19,6 +19,8 @@
 	/// (AuthenticationTypeProp), the repository check, and the check of a repository that still
 	/// names the type as its default before it is deleted. The position of each cursor in def is
 	/// the number authenticationtype_bc passes to execute.
+	/// Reads see committed rows only, whatever isolation level the session uses. A read may
+	/// therefore wait until another transaction that is changing the row has ended.
 	/// </summary>
 	public class authenticationtype_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -143,38 +145,76 @@
 				string lngCols = "[AutTypeName], [AutTypeLngId], [AutTypeNameLng], [AutTypeDscLng], [RepId]";
 				// propCols order is the order read by cases 0, 1, 20 and 25.
 				string propCols = "[AutTypeName], [AutTypePropId], [AutTypePropToken], [AutTypePropValue], [RepId]";
+				// readHint goes on the table of every read that takes no update lock. The rows
+				// loaded and the checks made here lead to writes, so they must not rest on changes
+				// that another transaction may still roll back. The level is named in the statement
+				// because without a hint the query would follow the session, which may be set to
+				// read uncommitted.
+				string readHint = " WITH (READCOMMITTED)";
 				// A cursor's number is its position here, not the number in its name: BC000X2 is
 				// cursor 0 and BC000X28 is cursor 26. Property and language locked and unlocked
 				// reads come first, then the type's own cursors, then the language and property
 				// cursors.
 				def= new CursorDef[] {
 					new CursorDef("BC000X2", "SELECT " + propCols + " FROM gam.[AuthenticationTypeProp] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypePropId] = @AutTypePropId AND [AutTypePropToken] = @AutTypePropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeProp,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X3", "SELECT " + propCols + " FROM gam.[AuthenticationTypeProp] WITH (NOLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypePropId] = @AutTypePropId AND [AutTypePropToken] = @AutTypePropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeProp,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X3", "SELECT " + propCols + " FROM gam.[AuthenticationTypeProp]" + readHint +
+						" WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypePropId] = @AutTypePropId AND [AutTypePropToken] = @AutTypePropToken ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeProp,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000X4", "SELECT " + lngCols + " FROM gam.[AuthenticationTypeLng] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypeLngId] = @AutTypeLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeLng,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X5", "SELECT " + lngCols + " FROM gam.[AuthenticationTypeLng] WITH (NOLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypeLngId] = @AutTypeLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeLng,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X5", "SELECT " + lngCols + " FROM gam.[AuthenticationTypeLng]" + readHint +
+						" WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypeLngId] = @AutTypeLngId ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeLng,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000X6", "SELECT " + autCols + " FROM gam.[AuthenticationType] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName ",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X7", "SELECT " + autCols + " FROM gam.[AuthenticationType] WITH (NOLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName ",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X8", "SELECT [RepId] FROM gam.[Repository] WITH (NOLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X9", "SELECT " + autCols + " FROM gam.[AuthenticationType] WITH (NOLOCK) WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X10", "SELECT [RepId], [AutTypeName] FROM gam.[AuthenticationType] WITH (NOLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X7", "SELECT " + autCols + " FROM gam.[AuthenticationType]" + readHint +
+						" WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutType,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X8", "SELECT [RepId] FROM gam.[Repository]" + readHint +
+						" WHERE [RepId] = @RepId ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X9", "SELECT " + autCols + " FROM gam.[AuthenticationType]" + readHint +
+						" WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName]  OPTION (FAST 100)",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutType,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X10", "SELECT [RepId], [AutTypeName] FROM gam.[AuthenticationType]" + readHint +
+						" WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName  OPTION (FAST 1)",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutType,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000X11", "INSERT INTO gam.[AuthenticationType](" + autCols + ") VALUES(@AutTypeName, @AutTypeType, @AutTypeFunc, @AutTypeIsEna, @AutTypeDsc, @AutTypeCreDate, @AutTypeCreUser, @AutTypeUpdDate, @AutTypeUpdUser, @RepId)", GxErrorMask.GX_NOMASK,prmBC000X11)
 					,new CursorDef("BC000X12", "UPDATE gam.[AuthenticationType] SET [AutTypeType]=@AutTypeType, [AutTypeFunc]=@AutTypeFunc, [AutTypeIsEna]=@AutTypeIsEna, [AutTypeDsc]=@AutTypeDsc, [AutTypeCreDate]=@AutTypeCreDate, [AutTypeCreUser]=@AutTypeCreUser, [AutTypeUpdDate]=@AutTypeUpdDate, [AutTypeUpdUser]=@AutTypeUpdUser  WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName", GxErrorMask.GX_NOMASK,prmBC000X12)
 					,new CursorDef("BC000X13", "DELETE FROM gam.[AuthenticationType]  WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName", GxErrorMask.GX_NOMASK,prmAutType)
-					,new CursorDef("BC000X14", "SELECT TOP 1 [RepId] FROM gam.[Repository] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RepDefAutTypeName] = @AutTypeName ",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("BC000X15", "SELECT " + autCols + " FROM gam.[AuthenticationType] WITH (NOLOCK) WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X16", "SELECT " + lngCols + " FROM gam.[AuthenticationTypeLng] WITH (NOLOCK) WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName and [AutTypeLngId] = @AutTypeLngId ORDER BY [RepId], [AutTypeName], [AutTypeLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeLng,11, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X17", "SELECT [RepId], [AutTypeName], [AutTypeLngId] FROM gam.[AuthenticationTypeLng] WITH (NOLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypeLngId] = @AutTypeLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeLng,1, GxCacheFrequency.OFF ,true,false )
+					// A default that another transaction has changed but not committed still counts
+					// here: if that change is rolled back, the repository names this type again.
+					,new CursorDef("BC000X14", "SELECT TOP 1 [RepId] FROM gam.[Repository]" + readHint +
+						" WHERE [RepId] = @RepId AND [RepDefAutTypeName] = @AutTypeName ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutType,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("BC000X15", "SELECT " + autCols + " FROM gam.[AuthenticationType]" + readHint +
+						" WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName]  OPTION (FAST 100)",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutType,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X16", "SELECT " + lngCols + " FROM gam.[AuthenticationTypeLng]" + readHint +
+						" WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName and [AutTypeLngId] = @AutTypeLngId ORDER BY [RepId], [AutTypeName], [AutTypeLngId] ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeLng,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X17", "SELECT [RepId], [AutTypeName], [AutTypeLngId] FROM gam.[AuthenticationTypeLng]" + readHint +
+						" WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypeLngId] = @AutTypeLngId ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeLng,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000X18", "INSERT INTO gam.[AuthenticationTypeLng](" + lngCols + ") VALUES(@AutTypeName, @AutTypeLngId, @AutTypeNameLng, @AutTypeDscLng, @RepId)", GxErrorMask.GX_NOMASK,prmBC000X18)
 					,new CursorDef("BC000X19", "UPDATE gam.[AuthenticationTypeLng] SET [AutTypeNameLng]=@AutTypeNameLng, [AutTypeDscLng]=@AutTypeDscLng  WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypeLngId] = @AutTypeLngId", GxErrorMask.GX_NOMASK,prmBC000X19)
 					,new CursorDef("BC000X20", "DELETE FROM gam.[AuthenticationTypeLng]  WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypeLngId] = @AutTypeLngId", GxErrorMask.GX_NOMASK,prmAutTypeLng)
-					,new CursorDef("BC000X21", "SELECT " + lngCols + " FROM gam.[AuthenticationTypeLng] WITH (NOLOCK) WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName], [AutTypeLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,11, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X22", "SELECT " + propCols + " FROM gam.[AuthenticationTypeProp] WITH (NOLOCK) WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName and [AutTypePropId] = @AutTypePropId and [AutTypePropToken] = @AutTypePropToken ORDER BY [RepId], [AutTypeName], [AutTypePropId], [AutTypePropToken] ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeProp,11, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X23", "SELECT [RepId], [AutTypeName], [AutTypePropId], [AutTypePropToken] FROM gam.[AuthenticationTypeProp] WITH (NOLOCK) WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypePropId] = @AutTypePropId AND [AutTypePropToken] = @AutTypePropToken ",true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeProp,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X21", "SELECT " + lngCols + " FROM gam.[AuthenticationTypeLng]" + readHint +
+						" WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName], [AutTypeLngId] ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutType,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X22", "SELECT " + propCols + " FROM gam.[AuthenticationTypeProp]" + readHint +
+						" WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName and [AutTypePropId] = @AutTypePropId and [AutTypePropToken] = @AutTypePropToken ORDER BY [RepId], [AutTypeName], [AutTypePropId], [AutTypePropToken] ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeProp,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X23", "SELECT [RepId], [AutTypeName], [AutTypePropId], [AutTypePropToken] FROM gam.[AuthenticationTypeProp]" + readHint +
+						" WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypePropId] = @AutTypePropId AND [AutTypePropToken] = @AutTypePropToken ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutTypeProp,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000X24", "INSERT INTO gam.[AuthenticationTypeProp](" + propCols + ") VALUES(@AutTypeName, @AutTypePropId, @AutTypePropToken, @AutTypePropValue, @RepId)", GxErrorMask.GX_NOMASK,prmBC000X24)
 					,new CursorDef("BC000X25", "UPDATE gam.[AuthenticationTypeProp] SET [AutTypePropValue]=@AutTypePropValue  WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypePropId] = @AutTypePropId AND [AutTypePropToken] = @AutTypePropToken", GxErrorMask.GX_NOMASK,prmBC000X25)
 					,new CursorDef("BC000X26", "DELETE FROM gam.[AuthenticationTypeProp]  WHERE [RepId] = @RepId AND [AutTypeName] = @AutTypeName AND [AutTypePropId] = @AutTypePropId AND [AutTypePropToken] = @AutTypePropToken", GxErrorMask.GX_NOMASK,prmAutTypeProp)
-					,new CursorDef("BC000X27", "SELECT " + propCols + " FROM gam.[AuthenticationTypeProp] WITH (NOLOCK) WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName], [AutTypePropId], [AutTypePropToken] ",true, GxErrorMask.GX_NOMASK, false, this,prmAutType,11, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000X28", "SELECT [RepId] FROM gam.[Repository] WITH (NOLOCK) WHERE [RepId] = @RepId ",true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X27", "SELECT " + propCols + " FROM gam.[AuthenticationTypeProp]" + readHint +
+						" WHERE [RepId] = @RepId and [AutTypeName] = @AutTypeName ORDER BY [RepId], [AutTypeName], [AutTypePropId], [AutTypePropToken] ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmAutType,11, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000X28", "SELECT [RepId] FROM gam.[Repository]" + readHint +
+						" WHERE [RepId] = @RepId ",
+						true, GxErrorMask.GX_NOMASK, false, this,prmRepository,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
